Following a class's base class chain goes wrong in two cases. Tips are taken only from the direct base class, so a tip declared two or more levels up never reaches the classes below it. And a model whose base class names lead back to a class already in the chain has no root, so building the base class queue never finishes. Tips should be inherited from any ancestor, and a circular chain should fail promptly with an InvalidOperationException naming the classes concerned, on every attempt, whenever the base class is asked for. Sound models must otherwise behave as they do now.

The first fault is small and plain. When a class has no tips of its own, the Tips getter returns BaseClass.tips, which is the raw field of the direct base. If that base has not set tips either, the answer is null, whatever its own base holds. The field is the wrong thing to read; the property of the same name is the one that knows how to keep climbing.

Take three classes where C is based on B and B on A, and only A has tips, say "Pick a port". Under the present lines B.Tips gives "Pick a port", because A is its direct base, while C.Tips reads the null field of B and gives null. Once the getter asks for BaseClass.Tips, C asks B, B asks A, and both give "Pick a port". A class with its own tips still returns them, and a root class without any still returns null.

That correction has a consequence I cannot ignore. Today Tips takes at most one step, so it is harmless on a model whose base names form a circle. As soon as it climbs recursively, two classes without tips that name each other as base would call each other until the stack overflows, and in .NET a stack overflow takes the whole process down and cannot be caught. So the circular case has to be settled together with the tips.

The circular case is already a fault elsewhere. BaseClass looks up the stored name in Model.ModelClasses and returns whatever class it finds, with no thought for where that class leads. BaseClassQueue first counts the steps to the root, and its counting loop ends only when some class reports no base. With A based on B and B on A that moment never comes: the loop goes A, B, A, B and the count just keeps going up. Nothing tells the model's author that two names in the model are at odds.

I want the check where every climb passes, and that is the BaseClass getter. A guard inside BaseClassQueue alone would leave the recursive getters exposed, and it would not help code outside this class either: the instance code, for one, walks from a class upward with its own loop over BaseClass until it gets null. If the getter itself refuses a circular chain, all of these stop without being touched.

The alternative is to return null when a circle is found, treating it as the end of the chain, the way a name missing from the class table is treated. I decide against it. In a circle there is no natural root, so each class would see a different one, and the resulting queue would look valid while being arbitrary. An exception that names the class is more useful, and InvalidOperationException fits, since the object's state is what is wrong.

The walk itself goes into a private helper, getBaseChain, which collects the classes from the root down with this class last. It reads the baseClass field and the class table directly, because BaseClass will rely on it. Before putting a class at the front it checks whether that class is already in the list, and throws if so. For A and B naming each other, starting at A, the list becomes A, then B, A, and then A turns up again, so the message says that in the chain of 'A', 'A' is its own ancestor. If C is based on A and A names itself, starting at C reports 'A' as the culprit, which points to the right place in the model.

BaseClass then returns the entry just before the last one, or null when the list holds only this class. A class with no base name keeps its early null, and a name missing from the table yields a list of one and therefore null as before. The lookup still happens by name on every call, so a base that enters the table later is still picked up; I keep the chain uncached for that reason. The price is a short list per call and a few extra lookups, which I accept because inheritance chains are probably only a few levels deep.

BaseClassQueue can take the helper's list as it is. The present code counts the steps, then climbs again from this class for every level, and finally appends this class; for C, B and A that yields A, B, C. The helper gives the same order in one pass, and a root class still gives only itself. Leaving the nested climb in place would work, but each step would now rebuild the chain inside BaseClass for no benefit. The array is stored only after the list is complete, so a failure leaves no cached queue behind.

AllMembersEx is different, and it needs care once an exception can come out of the climb. It assigns an empty collection to the allMembersEx field and fills it afterwards, while AllMembers and getAllMembers are called in the middle. Those probably climb through BaseClass too, so on a circular model the first read would throw and the second would find a non-null field and hand back an empty collection as if it were the answer. The migration code looks members up by name there and would simply find nothing. Filling a local collection and assigning the field at the end makes every read fail in the same way; the three passes, their order and the duplicate check stay as they are.

One effect deserves mention: reading BaseClass just once on a circular model succeeds today and will throw from now on. I think that is right, since no complete climb over such a model can work. What still has to be checked is whether the model loader asks for a base class while it is reading, because a circular definition would then surface at load time, which would be the best moment for it.

A test should pin down tips inherited over two levels, and the queue A, B, C for a three-level chain with a root giving only itself. It should also cover a base name missing from the table giving null. For the circular case it should use a class naming itself, a pair naming each other, and a class hanging below such a circle, expecting InvalidOperationException from BaseClass, Tips and BaseClassQueue, and from two consecutive reads of AllMembersEx.

@@ -3,7 +3,8 @@
  * finds by name through the owning ModelProduct. Several getters treat a null value, -1 or an
  * empty collection as unset and take the base class's value instead, so settings inherit along the
  * chain. The member views walk that chain from the root down, keep the first declaration of each
- * name, and are cached on first use.
+ * name, and are cached on first use. A chain that leads back to one of its own classes has no
+ * root; asking for the base class then throws an InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -113,7 +114,7 @@
 				if (tips == null)
 				{
 					if (BaseClass != null)
-						return BaseClass.tips;
+						return BaseClass.Tips;
 					else
 						return null; 
 				}
@@ -173,11 +174,16 @@
 			get 
 			{
 				// Resolved by name on every call; a name missing from the class table gives null,
-				// which ends the chain as if there were no base.
+				// which ends the chain as if there were no base. A circular chain throws here, so
+				// every loop or getter that climbs through this property comes to an end.
 				if (baseClass == null)
 					return null;
-				else
-					return Model.ModelClasses[baseClass];
+
+				ArrayList chain = getBaseChain();
+				if (chain.Count > 1)
+					return (ModelClass)chain[chain.Count - 2];
+				else
+					return null;
 			}
 		}
 
@@ -225,23 +231,25 @@
 				if (allMembersEx != null)
 					return allMembersEx;
 				// No name is added twice: the first pass takes only names absent from AllMembers,
-				// the second takes AllMembers, and the third checks allMembersEx first.
-				allMembersEx = new ModelMembersCollection();
+				// the second takes AllMembers, and the third checks the collected members first.
+				// The field is set only at the end, so a failure leaves no partial cache behind.
+				ModelMembersCollection mmCol = new ModelMembersCollection();
 				
 				// non-replaceable members #
 				foreach (ModelMember mm in classMembers)
 					if (AllMembers[mm.Name] == null)
-						allMembersEx.add(mm);
+						mmCol.add(mm);
 
 				// replaceable members which exist as AllMembers inherently #
 				foreach (ModelMember mm in AllMembers)
-					allMembersEx.add(mm);
+					mmCol.add(mm);
 
 				// replaceable members which doesn't exist as AllMembers inherently #
 				foreach (ModelMember mm in getAllMembers(true)) 	// All members including abstract
-					if (allMembersEx[mm.Name] == null)
-						allMembersEx.add(mm);
-
+					if (mmCol[mm.Name] == null)
+						mmCol.add(mm);
+
+				allMembersEx = mmCol;
 				return allMembersEx;
 			}
 		}
@@ -297,6 +305,31 @@
 			return mmCol;
 		}
 
+		/// <summary>
+		/// The classes from the root down to this one, this class last. Throws when a base class
+		/// name leads back to a class already in the chain, since such a chain has no root.
+		/// </summary>
+		private ArrayList getBaseChain()
+		{
+			ArrayList chain = new ArrayList();
+			ModelClass mc = this;
+
+			while (mc != null)
+			{
+				if (chain.Contains(mc))
+					throw new InvalidOperationException("Circular base class chain of model class '" +
+						name + "': '" + mc.name + "' is its own ancestor.");
+				chain.Insert(0, mc);
+				// Looks the name up directly, because BaseClass itself relies on this method.
+				if (mc.baseClass == null)
+					mc = null;
+				else
+					mc = mc.Model.ModelClasses[mc.baseClass];
+			}
+
+			return chain;
+		}
+
 		public override string ToString()
 		{
 			return name;
@@ -353,39 +386,8 @@
 			{
 				if (baseClassQueue != null) return baseClassQueue;
 
-				ArrayList list = new ArrayList();
-				int r = 0;
-				ModelClass mc = this;
-				while (mc != null)
-				{
-					if (mc.BaseClass == null)
-						break;
-					else
-						r++;
-					mc = mc.BaseClass;
-				}
-				// For C : B : A, r is 2, so n = 2 picks A and n = 1 picks B, and C is then
-				// appended, giving [A, B, C]; a root class gives just itself.
-				for (int n = r; n >= 1; n--)
-				{
-					int m = 0;
-					mc = this;
-					while (mc != null)
-					{
-						if (mc.BaseClass == null)
-							break;
-						else 
-						{
-							if (m++ == n)
-								break;
-						}
-						mc = mc.BaseClass;
-					}
-					// Adds the class n steps up, so each base class appears once from the root
-					// down; this class is appended last.
-					list.Add(mc);
-				}
-				list.Add(this);
+				// For C : B : A this gives [A, B, C]; a root class gives just itself.
+				ArrayList list = getBaseChain();
 				baseClassQueue = new ModelClass[list.Count];
 				list.CopyTo(baseClassQueue);
 				return baseClassQueue;
